The app-documents tests only ever register a single app in Apps.plist. That means they cannot tell whether the service really resolves the container from the AppKey it receives, or whether it simply uses the only record it finds. A service that ignored the AppKey for known apps would pass every test. The fixture should hold a second installed app whose Documents share a file name with the first. Each command (listing, create, delete, rename, export, import) should then be shown to act only inside the requested app's container and to leave the other app's files untouched.

Today the setup writes an Apps.plist with exactly one record, for com.example.notes, and builds a single container under Applications/com.example.notes/Documents holding note.txt and Drafts/d.txt. Most commands go through the private Run helper, and Run always sends App as the AppKey.

The only evidence that the AppKey matters comes from the unknown-app assertions. With com.example.none or com.other the service answers an empty listing, "off", or creates nothing at the root. That proves an unknown key is rejected. It does not prove that a known key picks the right container.

An implementation that found "some" record in Apps.plist, the first one or the only one, would satisfy every positive test in the fixture. So would one that matched the key loosely. With only one app installed, "the container of the requested app" and "the container of the first app" are the same directory. The fixture has no way to tell them apart.

The fix is to install a second app and make the two containers collide on purpose. I add Other = "com.example.photos" with its own record (Title "Photos") in the same plist array. Its Documents holds note.txt with "photo notes" (11 bytes) and pic.txt with "image". Sharing the name note.txt is the point. Any command that uses "/Documents/note.txt" now has two plausible targets, and only the AppKey decides which one is right. I choose a different length on purpose, 11 against 5, so that replies carrying sizes also reveal which file was read, not just the files on disk.

Run stays as the entry point for the notes app, so none of the existing tests change what they send. Its body now delegates to a new private RunFor(appKey, command, pairs), which puts the given AppKey first and then appends the pairs exactly as before. The doc comment on Run about extra pairs coming after the AppKey pair, and about the later of two AppKey pairs winning, stays true for both helpers. I prefer this to calling AllFileSystemServiceTests.Run directly in every new test, as the unknown-app test does. That style exists only because that test needs to replace or drop the key, and repeating the service name and host plumbing six more times would bury the intent.

For listing, a new test asks for the photos app's GetFilelist. It expects the titles to be note.txt and pic.txt, and expects Drafts to be absent. I compare with AreEquivalent because the existing test only shows folders coming before files, not how two files are ordered among themselves. I don't want to pin down an order the fixture never established. The note.txt entry must report FilePath "/Documents/note.txt" and bytecount 11. Under a service that always resolved the first record, the same call would list Drafts and note.txt with bytecount 5. The test would then fail on the titles and on the byte count.

For CreateFolder, the existing test gains two checks. First, creating /Documents/New for notes leaves the photos container without New. Second, the same command for photos answers "ok" and creates New inside the photos container. Both directions matter, because a service that always wrote into the first record would otherwise slip through the one-sided check.

For DeleteFile, the existing folder deletion now also asserts that the photos app's note.txt survives. A separate test deletes "/Documents/note.txt" through the photos app. It expects FileName to echo the path and the last state to be "ok", and then checks that the photos note.txt is gone while the notes app's note.txt still reads "notes". Deleting a same-named file is the sharpest case: a wrong resolution would delete the wrong user's data while still answering "ok".

Rename gets a new test with two halves. Renaming note.txt to renamed.txt inside photos must move "photo notes" to the new name, with no renamed.txt appearing in the notes container and the notes note.txt left in place. Then renaming the notes app's note.txt to /Documents/pic.txt must succeed with "ok". The existing test shows that a rename onto an existing name is refused with "off". So this case pins that the existence check is also scoped to the container: pic.txt exists only under photos. Afterwards notes holds pic.txt with "notes" and the photos pic.txt still reads "image". If the service checked the target in the wrong container, this would come back "off".

For export, a new test runs ExportFile of /Documents/note.txt through photos into the local folder. It expects the same state sequence as the notes export, FileSize, FileCopy, FileNum, ok. The first reply's FileSize must be the string "11", and the exported pc/note.txt must contain "photo notes". Under the notes app today the same request gives "5" and "notes". That is exactly the contrast that shows which container was read. I keep the string form because the existing export test documents that ExportFile sends its total as a string.

For CopyFilesToIPhone, the existing test adds an assertion that in.txt did not also land in the photos container. A new test copies a local in.txt holding "xyz" through photos. It expects FileSize 3 as a number, matching the existing test's note about this command, and OkPath "/Documents/in.txt". The file must land under the photos Documents and not under the notes Documents.

The unknown-app test gets a small sharpening. The CreateFolder for com.other already asserts that nothing appears at the device root. Now that two real containers exist, it also asserts that X did not appear in either of them. Falling back to some known container would be as wrong as falling back to the root.

Things I check stay stable. The ExportFolder test exports the notes app's /Documents and expects "10". That stays correct only if the photos files are not counted, and with correct scoping they are not. The GetUFilelist check at the end of the unknown-app test still looks for "Applications" in the root listing, which the second container only reinforces. The header comment has to change because it says Apps.plist holds one record and that Run always sends this app's AppKey. I rewrite it to describe both apps, their files, and the two helpers. I also reword the setup comment to say both apps must be listed.

Nothing here touches the service's protocol or any stored format. The new tests send only keys the existing tests already send: AppKey, CurrentPath-free GetFilelist, FolderName, PathList, FilePath, NewPath and destination. They expect only reply shapes the existing tests already rely on.

@@ -1,10 +1,12 @@
 /*
  * Checks how AppDocumentsService handles file commands scoped to one app's folder,
  * Applications/AppKey/, where "/Documents/..." paths resolve. Each test starts with a fake device
- * whose Apps.plist holds one record for the notes app. That app's Documents holds note.txt (5
- * bytes) and Drafts/d.txt (5 bytes). A local "pc" folder serves as the computer side. Every
- * command opens a new service through the shared Run helper, which always sends this app's AppKey
- * first. The tests compare replies and the resulting files on disk.
+ * whose Apps.plist holds two records, for the notes app and the photos app. The notes app's
+ * Documents holds note.txt (5 bytes) and Drafts/d.txt (5 bytes). The photos app's Documents holds
+ * its own note.txt (11 bytes) and pic.txt (5 bytes), so the same "/Documents/note.txt" names a
+ * different file in each container. A local "pc" folder serves as the computer side. Every
+ * command opens a new service through the shared helpers: Run always sends the notes app's AppKey
+ * first, RunFor sends the given app's. The tests compare replies and the resulting files on disk.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,25 +20,34 @@
     [TestFixture]
     public class AppDocumentsServiceTests
     {
-        private const string Udid = "UDID-AD", Serial = "SER-AD", App = "com.example.notes";
+        private const string Udid = "UDID-AD", Serial = "SER-AD", App = "com.example.notes", Other = "com.example.photos";
         private ServiceHost _host;
         private Client _create;
-        private string _dev, _docs, _local;
+        private string _dev, _docs, _otherDocs, _local;
 
         [SetUp]
         public void Start()
         {
             _host = new ServiceHost();
             _dev = _host.AddDevice(Udid, Serial);
-            // The app must be in iTunes_Control/iTunes/Apps.plist for the service to resolve its
-            // AppKey, as the unknown-app assertions show.
+            // Both apps must be in iTunes_Control/iTunes/Apps.plist for the service to resolve
+            // their AppKeys, as the unknown-app assertions show.
             Directory.CreateDirectory(Path.Combine(_dev, "iTunes_Control", "iTunes"));
             File.WriteAllBytes(Path.Combine(_dev, "iTunes_Control", "iTunes", "Apps.plist"), IPhoneConnectionListener.CreatePlistStringdata(
-                new object[] { new Dictionary<object, object> { { "AppKey", App }, { "Title", "Notes" } } }));
+                new object[]
+                {
+                    new Dictionary<object, object> { { "AppKey", App }, { "Title", "Notes" } },
+                    new Dictionary<object, object> { { "AppKey", Other }, { "Title", "Photos" } }
+                }));
             _docs = Path.Combine(_dev, "Applications", App, "Documents");
             Directory.CreateDirectory(Path.Combine(_docs, "Drafts"));
             File.WriteAllText(Path.Combine(_docs, "note.txt"), "notes");
             File.WriteAllText(Path.Combine(_docs, "Drafts", "d.txt"), "draft");
+            // The second container shares the name note.txt but not its content or length.
+            _otherDocs = Path.Combine(_dev, "Applications", Other, "Documents");
+            Directory.CreateDirectory(_otherDocs);
+            File.WriteAllText(Path.Combine(_otherDocs, "note.txt"), "photo notes");
+            File.WriteAllText(Path.Combine(_otherDocs, "pic.txt"), "image");
             _local = Path.Combine(_host.Dir, "pc");
             Directory.CreateDirectory(_local);
             // Later tests reuse this client to create each service.
@@ -53,7 +64,13 @@
         /// </summary>
         private List<Dictionary<object, object>> Run(string command, params object[] pairs)
         {
-            return AllFileSystemServiceTests.Run(_host, _create, Udid, "AppDocumentsService", command, new object[] { "AppKey", App }.Concat(pairs).ToArray());
+            return RunFor(App, command, pairs);
+        }
+
+        /// <summary>Like Run, but sends the given app's AppKey first.</summary>
+        private List<Dictionary<object, object>> RunFor(string appKey, string command, params object[] pairs)
+        {
+            return AllFileSystemServiceTests.Run(_host, _create, Udid, "AppDocumentsService", command, new object[] { "AppKey", appKey }.Concat(pairs).ToArray());
         }
 
         private static string[] Titles(Dictionary<object, object> reply)
@@ -84,6 +101,21 @@
         }
 
         [Test]
+        public void GetFilelistResolvesEachAppKeyToItsOwnContainer()
+        {
+            Dictionary<object, object> photos = RunFor(Other, "GetFilelist").Single();
+            Assert.AreEqual(Serial, photos["Udid"]);
+            // Only the photos app's files are listed; the notes app's Drafts must not leak in.
+            CollectionAssert.AreEquivalent(new[] { "note.txt", "pic.txt" }, Titles(photos));
+            CollectionAssert.DoesNotContain(Titles(photos), "Drafts");
+            Dictionary<object, object> note = ((object[])photos["FlieList"]).Cast<Dictionary<object, object>>().Single(d => (string)d["Title"] == "note.txt");
+            Assert.AreEqual("/Documents/note.txt", note["FilePath"]);
+            // 11 is the length of "photo notes", so this is the photos app's note.txt and not
+            // the notes app's 5-byte one.
+            Assert.AreEqual(11, note["bytecount"]);
+        }
+
+        [Test]
         public void CreateFolderMakesItInTheContainer()
         {
             Assert.AreEqual("ok", Run("CreateFolder", "FolderName", "/Documents/New").Single()["state"]);
@@ -91,6 +123,10 @@
             // The folder must not appear under the device root's Documents, which shows the path
             // was resolved inside the container.
             Assert.IsFalse(Directory.Exists(Path.Combine(_dev, "Documents", "New")));
+            // Nor under the other app's container.
+            Assert.IsFalse(Directory.Exists(Path.Combine(_otherDocs, "New")));
+            Assert.AreEqual("ok", RunFor(Other, "CreateFolder", "FolderName", "/Documents/New").Single()["state"]);
+            Assert.IsTrue(Directory.Exists(Path.Combine(_otherDocs, "New")));
         }
 
         [Test]
@@ -103,6 +139,17 @@
             // sibling note.txt alone.
             Assert.IsFalse(Directory.Exists(Path.Combine(_docs, "Drafts")));
             Assert.IsTrue(File.Exists(Path.Combine(_docs, "note.txt")));
+            Assert.IsTrue(File.Exists(Path.Combine(_otherDocs, "note.txt")));
+        }
+
+        [Test]
+        public void DeleteFileInOneAppLeavesTheSameNameInTheOther()
+        {
+            List<Dictionary<object, object>> replies = RunFor(Other, "DeleteFile", "PathList", new object[] { "/Documents/note.txt" });
+            Assert.AreEqual("/Documents/note.txt", replies[0]["FileName"]);
+            Assert.AreEqual("ok", replies.Last()["state"]);
+            Assert.IsFalse(File.Exists(Path.Combine(_otherDocs, "note.txt")));
+            Assert.AreEqual("notes", File.ReadAllText(Path.Combine(_docs, "note.txt")));
         }
 
         [Test]
@@ -114,6 +161,19 @@
             Assert.AreEqual("off", Run("RenameFile", "FilePath", "/Documents/Drafts", "NewPath", "/Documents/Drafts/n.txt").Single()["state"]);
             Assert.AreEqual("off", Run("RenameFile", "FilePath", "/Documents/gone.txt", "NewPath", "/Documents/g.txt").Single()["state"], "missing source");
             Assert.AreEqual("off", Run("RenameFile", "AppKey", "com.example.none", "FilePath", "/Documents/Drafts/n.txt", "NewPath", "/Documents/m.txt").Single()["state"], "unknown app");
+        }
+
+        [Test]
+        public void RenameFileStaysInTheRequestedAppsContainer()
+        {
+            Assert.AreEqual("ok", RunFor(Other, "RenameFile", "FilePath", "/Documents/note.txt", "NewPath", "/Documents/renamed.txt").Single()["state"]);
+            Assert.AreEqual("photo notes", File.ReadAllText(Path.Combine(_otherDocs, "renamed.txt")));
+            Assert.IsFalse(File.Exists(Path.Combine(_docs, "renamed.txt")));
+            Assert.AreEqual("notes", File.ReadAllText(Path.Combine(_docs, "note.txt")));
+            // pic.txt exists only in the photos container, so for the notes app the name is free.
+            Assert.AreEqual("ok", Run("RenameFile", "FilePath", "/Documents/note.txt", "NewPath", "/Documents/pic.txt").Single()["state"]);
+            Assert.AreEqual("notes", File.ReadAllText(Path.Combine(_docs, "pic.txt")));
+            Assert.AreEqual("image", File.ReadAllText(Path.Combine(_otherDocs, "pic.txt")));
         }
 
         [Test]
@@ -130,6 +190,16 @@
         }
 
         [Test]
+        public void ExportFileReadsTheRequestedAppsCopyOfASharedName()
+        {
+            List<Dictionary<object, object>> replies = RunFor(Other, "ExportFile", "PathList", new object[] { "/Documents/note.txt" }, "destination", _local);
+            CollectionAssert.AreEqual(new[] { "FileSize", "FileCopy", "FileNum", "ok" }, AllFileSystemServiceTests.States(replies));
+            // "11" is the photos app's note.txt; the notes app's would give "5".
+            Assert.AreEqual("11", replies[0]["FileSize"]);
+            Assert.AreEqual("photo notes", File.ReadAllText(Path.Combine(_local, "note.txt")));
+        }
+
+        [Test]
         public void ExportFolderCopiesAFolderTreeOutOfTheContainer()
         {
             List<Dictionary<object, object>> replies = Run("ExportFolder", "File", new object[0], "Folder", new object[] { "/Documents" }, "destination", _local);
@@ -150,6 +220,18 @@
             Assert.AreEqual(3, replies[0]["FileSize"]);
             CollectionAssert.AreEqual(new[] { "/Documents/in.txt" }, (object[])replies.Last()["OkPath"]);
             Assert.AreEqual("abc", File.ReadAllText(Path.Combine(_docs, "in.txt")));
+            Assert.IsFalse(File.Exists(Path.Combine(_otherDocs, "in.txt")));
+        }
+
+        [Test]
+        public void CopyFilesToIPhoneCopiesIntoTheRequestedAppOnly()
+        {
+            File.WriteAllText(Path.Combine(_local, "in.txt"), "xyz");
+            List<Dictionary<object, object>> replies = RunFor(Other, "CopyFilesToIPhone", "PathList", new object[] { Path.Combine(_local, "in.txt") });
+            Assert.AreEqual(3, replies[0]["FileSize"]);
+            CollectionAssert.AreEqual(new[] { "/Documents/in.txt" }, (object[])replies.Last()["OkPath"]);
+            Assert.AreEqual("xyz", File.ReadAllText(Path.Combine(_otherDocs, "in.txt")));
+            Assert.IsFalse(File.Exists(Path.Combine(_docs, "in.txt")));
         }
 
         [Test]
@@ -163,6 +245,9 @@
             // device root.
             Assert.AreEqual("ok", AllFileSystemServiceTests.Run(_host, _create, Udid, "AppDocumentsService", "CreateFolder", "AppKey", "com.other", "FolderName", "/Documents/X").Single()["state"]);
             Assert.IsFalse(Directory.Exists(Path.Combine(_dev, "Documents", "X")));
+            // Nor does it fall back to either known app's container.
+            Assert.IsFalse(Directory.Exists(Path.Combine(_docs, "X")));
+            Assert.IsFalse(Directory.Exists(Path.Combine(_otherDocs, "X")));
             // Without any AppKey the service answers with Command "err" instead of a listing.
             Assert.AreEqual("err", AllFileSystemServiceTests.Run(_host, _create, Udid, "AppDocumentsService", "GetFilelist").Single()["Command"], "missing AppKey");
             Assert.AreEqual("err", Run("ExportFile", "PathList", new object[] { "/Documents/none.txt" }, "destination", _local).Single()["Command"]);
